When an ad does not appear on a device, the log hardly helps. Interstitial results give one unlabelled line in which success and failure look alike. App wall results, load and show requests, and dismissals log nothing. Calls skipped before initialization, and offerwall and video calls that do nothing, are silent too.

Each of these events should leave a recognisable line naming the ad kind or call, with load results saying how long the answer took. Failed loads, skipped calls and showing an interstitial not marked available should be warnings. The existing result text may change; ad behaviour must not.

The class sits between the game and an ad SDK whose answers arrive later through listeners, so a missing ad can have many causes. The request may never have been made, the SDK may have refused it, the show call may have come too early, or the call may be one that this class does not carry out. At present the log separates almost none of these, because the only trace in these regions is the Debug.Log in OnInterstitialLoadCompleted.

That one trace is weak in itself. A refused interstitial gives "ad loading complete: False" and a good one gives "ad loading complete: True", both at plain log level. Neither says which network or which kind of ad is meant. OnAppWallLoadCompleted only passes its result on, so a refused app wall leaves no trace here, and OnDismissInterstitial is just as quiet.

The request side has the same gap. LoadInterstitialAd and LoadMoreAppsAd choose between showing at once and preparing, and nothing records which way they went. ShowMoreAppsAd does nothing when initialized is false, and the interstitial show call has the same guard. LoadOfferwall, ShowOfferwall, GetOfferWallPoints, LoadVideo and ShowVideo have empty bodies, so someone waiting for a video from this class gets silence instead of an explanation.

I want one shape for all of this: a shared prefix, then the ad kind or the method name, then what happened. The wording lives in a few private helpers, because the interstitial and the app wall need the same two messages and five empty methods need the same one. Writing Debug.Log by hand in every method would work, but the texts would soon drift apart, and a common prefix that can be filtered on is most of the benefit.

Elapsed time is worth having because a refusal after a few milliseconds and one after half a minute suggest different causes. LogLoadRequest therefore returns a running clock, which the load method stores, and the matching listener callback hands it to LogLoadResult. For a refused interstitial that takes 1200 ms, the present line is "ad loading complete: False"; the new one is a warning reading "[AdvTap4Tap] interstitial load failed after 1200 ms". If it succeeds in the same time, the line is a plain log ending in "interstitial load succeeded after 1200 ms".

For the clock I choose Stopwatch over Unity's Time.realtimeSinceStartup. SDK listeners may well call back from a thread other than Unity's main one, which still has to be checked, and Unity's Time properties are not meant to be read there. Stopwatch has no such limit and is not disturbed by changes to the device clock. I write its namespace out in full, since importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous.

The order around the clock matters in two spots. It has to start before the SDK is called, in case an answer comes back during the call itself. In the callback it has to be cleared before OnRecivedInterstitialCompleted or OnRecivedAdMoreAppsCompleted runs, because a subscriber may react by asking for the next ad at once. If I cleared it afterwards, I would throw away the clock of that new request, and its answer would look unrequested.

An answer can also arrive with no clock waiting, for instance if the SDK refreshes an ad by itself. The message then ends in "with no request pending" rather than showing an invented figure. Two requests of one kind in quick succession share a single field, so the first answer is measured from the later request and the second reports none pending. The SDK callback carries only a bool, so there is nothing to pair answers with more exactly, and I accept that for a diagnostic line.

For the interstitial show call I log a warning when isIntersAvailable is false and a plain line otherwise, and in both cases still call TapForTap.ShowInterstitial and lower the flag as now. Turning the warning into an early return would be tempting, but the SDK may be able to fetch and show an ad by itself, and that would be a change of behaviour. The text says only that the interstitial is not marked available. In the load callback the success branch comes after the notification, so a subscriber that shows straight from it probably meets the flag still down; the warning makes that case noticeable too.

The app wall has no such flag in these lines, so its show call gets one plain message when it goes ahead. Both show calls get a warning when they are skipped for lack of initialization. The five empty methods log at plain level, because code that drives several ad networks alike probably calls them as a matter of routine, and repeated warnings would bury the ones that matter. LoadVideo(true) leaves nothing in the log today; it will leave "[AdvTap4Tap] LoadVideo ignored: not implemented for this network".

Nothing changes for callers beyond the log. The class is constructed from a single key string, and that stays so; all the public methods keep their signatures. The SDK calls and the notifications to the base class happen in the same order with the same arguments. The one visible difference to an existing message is that the old "ad loading complete" text disappears, so any log filter that matches on it needs the new wording, and refused loads now appear as warnings.

A test with a stand-in for the SDK should pin down the level and text for a successful and a refused load of each ad kind, allowing any number for the milliseconds. It should also cover an answer without a request, a new load made from inside the result notification, whose own answer must still carry a time, and a show while the flag is down, which must warn and still reach the SDK. Finally, each of the five empty methods should give exactly one plain line with its own name in it.

@@ -7,6 +7,12 @@
 
 	private T4TInterstitialListener interstitialListener;
 	private T4TAppWallListener appWallListener;
+
+	private const string LogTag = "[AdvTap4Tap] ";
+
+	//clocks of the load requests still waiting for an answer, null if there is none
+	private System.Diagnostics.Stopwatch interstitialRequest;
+	private System.Diagnostics.Stopwatch appWallRequest;
 
 	public AdvTap4Tap(string key)
 	{
@@ -45,7 +51,9 @@
 	}
 
 	private void OnInterstitialLoadCompleted(bool success){
-		Debug.Log( "ad loading complete: " + success );
+		//clear the clock before notifying, a subscriber may request the next ad at once
+		LogLoadResult ("interstitial", success, interstitialRequest);
+		interstitialRequest = null;
 		OnRecivedInterstitialCompleted (success);
 
 		if (success) {
@@ -57,12 +65,52 @@
 
 	private void OnAppWallLoadCompleted(bool success)
 	{
+		LogLoadResult ("app wall", success, appWallRequest);
+		appWallRequest = null;
 		OnRecivedAdMoreAppsCompleted(success);
 	}
 
 	private void OnDismissInterstitial()
 	{
+		Debug.Log (LogTag + "interstitial dismissed");
 		OnInterstitialDissmissed ();
+	}
+
+	/// <summary>
+	/// Logs a load request and starts timing it.
+	/// </summary>
+	/// <returns>The running clock, to be passed to LogLoadResult when the answer arrives.</returns>
+	private System.Diagnostics.Stopwatch LogLoadRequest(string adKind, bool toggleImmediatelyShow)
+	{
+		Debug.Log (LogTag + adKind + " load requested, show immediately: " + toggleImmediatelyShow);
+		return System.Diagnostics.Stopwatch.StartNew ();
+	}
+
+	/// <summary>
+	/// Logs the answer to a load request, as a warning if the load failed.
+	/// </summary>
+	private void LogLoadResult(string adKind, bool success, System.Diagnostics.Stopwatch request)
+	{
+		string timing = " with no request pending";
+		if (request != null) {
+			timing = " after " + request.ElapsedMilliseconds + " ms";
+		}
+
+		if (success) {
+			Debug.Log (LogTag + adKind + " load succeeded" + timing);
+		} else {
+			Debug.LogWarning (LogTag + adKind + " load failed" + timing);
+		}
+	}
+
+	private void LogNotInitialized(string call)
+	{
+		Debug.LogWarning (LogTag + call + " ignored: not initialized");
+	}
+
+	private void LogNotImplemented(string call)
+	{
+		Debug.Log (LogTag + call + " ignored: not implemented for this network");
 	}
 
 
@@ -75,6 +123,7 @@
 			TapForTap.initialize (key);		
 			initialized = true;
 		}
+		interstitialRequest = LogLoadRequest ("interstitial", toggleImmediatelyShow);
 		if (toggleImmediatelyShow) {
 			TapForTap.ShowInterstitial ();
 		} else {
@@ -87,8 +136,15 @@
 	/// </summary>
 	public override void ShowInterstitialAd(){
 		if (initialized) {
+			if (isIntersAvailable) {
+				Debug.Log (LogTag + "interstitial show requested");
+			} else {
+				Debug.LogWarning (LogTag + "interstitial show requested but none is marked available");
+			}
 			TapForTap.ShowInterstitial ();
 			isIntersAvailable = false;
+		} else {
+			LogNotInitialized ("ShowInterstitialAd");
 		}
 	}
 
@@ -101,6 +157,7 @@
 			TapForTap.initialize (key);		
 			initialized = true;
 		}
+		appWallRequest = LogLoadRequest ("app wall", toggleImmediatelyShow);
 		if (toggleImmediatelyShow) {
 			TapForTap.ShowAppWall ();
 		} else {
@@ -113,26 +170,31 @@
 	/// </summary>
 	public override void ShowMoreAppsAd(){
 		if (initialized) {
+			Debug.Log (LogTag + "app wall show requested");
 			TapForTap.ShowAppWall ();
+		} else {
+			LogNotInitialized ("ShowMoreAppsAd");
 		}
 	}
 
 	public override void LoadOfferwall(bool toggleImmediatelyShow){
-
+		LogNotImplemented ("LoadOfferwall");
 	}
 	
 	public override void ShowOfferwall(){
-
+		LogNotImplemented ("ShowOfferwall");
 	}
 	
 	public override void GetOfferWallPoints(){
+		LogNotImplemented ("GetOfferWallPoints");
 	}
 	
 	public override void LoadVideo(bool toggleImmediatelyShow){
-		
+		LogNotImplemented ("LoadVideo");
 	}
 	
 	public override void ShowVideo(){
+		LogNotImplemented ("ShowVideo");
 	}
 	
 	public override void OnDestroy()
